The gameplay background is always scaled until it covers the whole region, and always centred. When the image and the region differ in shape, the same amount is cut from two opposite sides, so artwork whose interest lies near one edge loses it. Each episode has its own picture, yet neither can be treated differently. Let designers choose in the inspector, per episode, whether the image covers the region, is shown whole or is stretched to match, and which edge it lines up with. Changes made during play should show at once. Untouched scenes must look as they do now.

The layout code takes two ratios, region width over sprite width and region height over sprite height, and uses the larger for both axes. That guarantees the region is filled, and unless the proportions match it also guarantees that the image sticks out on one axis. The position is fixed at x = 0 and the region's vertical centre, so whatever sticks out is split evenly between the two sides. Nothing in the inspector can influence either choice.

The numbers in the existing comment show the effect. A region of 10x16 and a sprite of 5x10 give ratios of 2 and 1.6, so the scale is 2 and the image becomes 10x20. Four units of height are surplus, and two are lost at the top and two at the bottom. If the top of the picture carries a skyline or a title, a tenth of the image disappears there, and the only remedy today is to redraw the asset.

Two separate decisions are hidden in that code: how the image is sized, and where it sits once sized. I want both to be settings. For size there are three useful answers: cover the region, show the whole image, or stretch each axis on its own. For placement I want an alignment on each axis that runs continuously from one edge to the other, because the interesting part of a picture is not always exactly at an edge or in the middle.

The settings have to be per episode. The file names already form an array with one entry per episode, and the index into it comes from a bit of m_levelName. Two pictures with different compositions probably need different alignment, so a single pair of fields on the component would just move the compromise elsewhere. A second array indexed the same way follows the arrangement that is already there.

That means the index calculation is needed in two places, so I move it out of GetCurFileName into its own method. The rule itself stays the same: bit value 2 clear means index 1, set means index 0. The mapping is easy to read backwards, and writing it twice would invite the copies to drift apart, pairing one episode's picture with the other's settings.

I also want the layout to describe the picture that is on screen rather than whatever the level settings say at the moment of layout. Bounds can arrive after the sprite, and the level could in principle have moved on by then. So I record the episode index at the point where the sprite is assigned, and the layout reads from that record. Until this component has assigned an image the record is -1, which selects a plain centred cover. That matters if the renderer already carries a sprite of its own when bounds arrive: it has no episode, and it should be laid out as it is today.

Storing the index rather than a reference to the settings object is deliberate. Unity can rebuild serialized nested objects when an inspector value changes, and a kept reference could then point at stale values. Looking the entry up each time avoids that, and it costs nothing noticeable because layout only runs on events or inspector changes.

Defaults need some care. When a designer enlarges an array in the inspector, Unity may fill a new element with zeros instead of running field initialisers. If the alignment ran from 0 to 1 with 0.5 as the centre, such an element would silently push the image to a corner. I therefore run it from -1 to 1 with 0 as the centre, and put the cover mode first in the enum. A zeroed entry then means exactly the present layout. The array starts with two such entries, which also serves a background assembled in code with new GameObject, as the example play scene does. If someone shortens the array, the missing entry falls back to the same plain layout.

For placement I work out the spare space on each axis, region size minus scaled image size, and add half of it times the alignment to the centred position. With the example above, and the region centred at y = 1, the region runs from -7 to 9. Today the image sits at y = 1 and runs from -9 to 11. With a vertical alignment of 1 the spare height is -4, so the position becomes 1 - 2 = -1 and the image runs from -11 to 9. The top edges meet and the whole crop falls at the bottom.

The same formula serves the mode that shows the whole image, where the spare space is positive. The smaller ratio, 1.6, gives an 8x16 image in the 10x16 region, leaving two units of width. A horizontal alignment of -1 puts the image at x = -1, so it runs from -5 to 3 and its left edge meets the region's left edge when the region is centred on x = 0. The remaining strip on the right stays bare, which is inherent in that mode, and the comment on it says so. When stretching, the scales are 2 and 1.6, the image is 10x16, both spares are zero up to rounding, and alignment has no effect.

I keep x = 0 as the horizontal starting point instead of switching to the region's centre. Using the centre would look more symmetrical beside the vertical axis, but it would move the image in any scene whose region is off centre, and untouched scenes must not change. The consequence is that edges meet exactly on the horizontal axis only for a region centred on zero, and I note this beside the field.

An alternative would be to put the alignment into the sprite's pivot when it is created. I decide against it because the pivot is fixed at creation, while the required shift depends on the bounds, which can arrive later. Keeping the pivot in the middle and doing the arithmetic during layout leaves one place that knows about both the image and the region. It also lets the same sprite be laid out again when a setting changes.

Alignment is something people judge by eye, so an inspector change during play should take effect straight away. OnValidate is the hook for that, but the editor also calls it outside play and before anything has loaded. I let it lay out only when bounds have been requested and the renderer exists with a sprite. In edit mode _requestLayout is false, so nothing in the saved scene moves.

A test should pin the defaults first: with a 10x16 region and a 5x10 sprite, the scale is 2 on both axes and the position is x = 0 at the region's vertical centre. Next come the aligned cover and the whole-image cases with the values above, and then a stretched case expecting scales 2 and 1.6. It is also worth checking that bounds before sprite and sprite before bounds give the same result, and that a shortened settings array still yields the centred cover. The existing check on IsBackgroundLoaded depends on a sprite being assigned, and that assignment stays as it is.

@@ -4,6 +4,8 @@
  * load starts on the game-loaded event. Layout needs both a sprite and bounds, and these can
  * arrive in either order. _requestLayout remembers that bounds have come, so a sprite that arrives
  * later is laid out at once. The wall setup event runs separately from the image loading.
+ * How the image is sized against the region and which edge it lines up with can be set for each
+ * episode in the inspector; by default it covers the region and is centred.
  */
 using System;
 using System.IO;
@@ -18,9 +20,41 @@
 	public class GamePlayBackground : MonoBehaviour
 	{
 		/// <summary>
-		/// Two file names in the inspector; GetCurFileName picks one by a bit of the level name.
+		/// How the image is sized against the region.
+		/// </summary>
+		private enum FitMode
+		{
+			// Fills the region; the image may be cropped on one axis.
+			Cover,
+			// Shows the whole image; part of the region may stay bare on one axis.
+			Contain,
+			// Matches the region on both axes and gives up the image's proportions.
+			Stretch
+		}
+
+		/// <summary>
+		/// Layout of one episode's image. All zeros mean a centred cover, because array elements
+		/// added in the inspector may start out zeroed.
+		/// </summary>
+		[Serializable]
+		private class EpisodeLayout
+		{
+			public FitMode fitMode;
+			// -1 lines up the left edges of image and region, 0 centres, 1 lines up the right
+			// edges. Measured around x = 0, so the edges meet for a region centred there.
+			[Range(-1f, 1f)] public float alignX;
+			// -1 lines up the bottom edges, 0 centres, 1 lines up the top edges.
+			[Range(-1f, 1f)] public float alignY;
+		}
+
+		/// <summary>
+		/// Two file names in the inspector; GetCurEpisodeIndex picks one by a bit of the level name.
 		/// </summary>
 		[SerializeField] private string[] m_episodeFileName;
+		/// <summary>
+		/// Layout for each entry of m_episodeFileName, by the same index.
+		/// </summary>
+		[SerializeField] private EpisodeLayout[] m_episodeLayout = { new EpisodeLayout(), new EpisodeLayout() };
 		private Rect   _bounds;
 		private SpriteRenderer _spriteRender;
 		private bool _requestLayout;
@@ -29,6 +63,9 @@
 		private SpriteRenderer _leftTransRender;
 		[SerializeField]
 		private SpriteRenderer _rightTransRender;
+
+		// Episode index of the image on display, or -1 while none has been loaded here.
+		private int _imageEpisode = -1;
 
 		public Rect GetBounds()
 		{
@@ -52,6 +89,16 @@
 			CurrentEventManager.Subscribe<OnEnvColliderSetupEvent>(OnEnvColliderSetup);
 			// Fire effect stays off until OnSuperModeChanged turns it on.
 			GetComponent<FX_Fire>().enabled = false;
+		}
+
+		// The editor calls this when an inspector value changes, so a layout can be tuned by eye
+		// while the scene is playing.
+		void OnValidate()
+		{
+			if(_requestLayout && _spriteRender != null && _spriteRender.sprite != null)
+			{
+				LayoutBackground();
+			}
 		}
 
 		void OnDestroy()
@@ -125,12 +172,27 @@
 			Debug.Log("OnEnvColliderSetup, left = " + leftWallX + " right = " + rightWallX);
 		}
 
-		string GetCurFileName()
+		int GetCurEpisodeIndex()
 		{
 			// When bit value 2 of m_levelName is clear, index 1 is used; when it is set, index 0.
 			bool isEpisode1 = (ObjectExtension.FindObjectOfTypeInCache<PlaySceneSettings>(this).m_levelName & 2) == 0;
-			int tempIndex = isEpisode1 ? 1 : 0;
-			string file = m_episodeFileName[tempIndex];
+			return isEpisode1 ? 1 : 0;
+		}
+
+		EpisodeLayout GetImageLayout()
+		{
+			// An image without an entry of its own gets the plain centred cover.
+			if(_imageEpisode < 0 || _imageEpisode >= m_episodeLayout.Length)
+			{
+				return new EpisodeLayout();
+			}
+
+			return m_episodeLayout[_imageEpisode];
+		}
+
+		string GetCurFileName()
+		{
+			string file = m_episodeFileName[GetCurEpisodeIndex()];
 			return GetBackgroundTexturePath(file);
 		}
 		
@@ -154,6 +216,8 @@
 	        Sprite sprite = Sprite.Create(texture, 
 	        	new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f,0.5f));
 			_spriteRender.sprite = sprite;
+			// Kept with the sprite, so bounds that come later still use this image's layout.
+			_imageEpisode = GetCurEpisodeIndex();
 
 			if(_requestLayout)
 			{
@@ -166,19 +230,42 @@
 	        Bounds spriteBounds = _spriteRender.sprite.bounds;
 
 	        float zpos = transform.localPosition.z;
-	        // The image is centred horizontally on x = 0 and vertically on the region, and it
-	        // keeps its current depth.
+	        // Starts with the image centred horizontally on x = 0 and vertically on the region, at
+	        // its current depth; the alignment is added once the scale is known.
 	        Vector3 position = new Vector3(0, _bounds.center.y, zpos);
 	        
 	        float scalex = _bounds.width  / spriteBounds.size.x;
 	        float scaley = _bounds.height / spriteBounds.size.y;
 	       
+	        EpisodeLayout layout = GetImageLayout();
+	        Vector2 scale = GetLayoutScale(layout.fitMode, scalex, scaley);
+
+	        // Space the image leaves in the region, negative where it overflows. Moving by half of
+	        // it makes two edges meet, e.g. region height 16 and image height 20 give -4, so an
+	        // alignY of 1 moves the image down by 2 and the top edges meet.
+	        float spareWidth = _bounds.width - spriteBounds.size.x * scale.x;
+	        float spareHeight = _bounds.height - spriteBounds.size.y * scale.y;
+	        position.x += layout.alignX * spareWidth / 2;
+	        position.y += layout.alignY * spareHeight / 2;
+
+	        transform.localPosition = position;
+	        transform.localScale = new Vector3(scale.x, scale.y, 1);
+	    }
+
+	    Vector2 GetLayoutScale(FitMode fitMode, float scalex, float scaley)
+	    {
+	        if(fitMode == FitMode.Stretch)
+	        {
+	            return new Vector2(scalex, scaley);
+	        }
+
 	        // Taking the larger ratio makes the image cover the whole region and overflow on one
 	        // axis, e.g. region 10x16 and sprite 5x10 give 2 and 1.6, so scale 2 yields 10x20.
-	        float scale = Mathf.Max(scalex, scaley);
-
-	        transform.localPosition = position;
-	        transform.localScale = new Vector3(scale, scale, 1);
+	        // The smaller ratio keeps the whole image inside, here 1.6 for 8x16.
+	        float scale = fitMode == FitMode.Contain
+	            ? Mathf.Min(scalex, scaley)
+	            : Mathf.Max(scalex, scaley);
+	        return new Vector2(scale, scale);
 	    }
 	}
 }
